When level data is wrong, level setup gives poor or misleading errors. An object that cannot be created prints only its name, then triggers an unrelated null reference report. An object entry without a name, or an instruction naming something absent from the scene, stops setup partway. A platform in an episode with no colours fails with an index error and misses its remaining preparation. Each of these should be logged as an error giving the level, the object and the real cause, and setup should carry on with everything else. Levels with correct data must build as before.

The trouble starts where a level object is created. A bare `catch` surrounds the load and `Instantiate`, so the exception is thrown away and only the name is printed. `PooledObject` is still null at that point, and the loop goes straight on to the placing block, which throws on its first access. The reader of the console gets a bare name followed by a null reference report, and neither says that the object could not be created in the first place.

The same `catch` has a second weakness. It reads the name through `GetNamedItem("name").InnerText`, the same expression that fails inside the `try` when the attribute is absent. An Object element without a name therefore throws twice, and the second exception escapes the handler and ends the coroutine, so nothing after that element is built. I read the name once, before the `try`, with `GetAttribute`, which returns an empty string for a missing attribute. The load then fails inside the `try`, and every later message can use the name safely.

Once creation has failed there is nothing to place, so the handler logs the exception and continues with the next element. Wrapping creation and placing in one `try` would also avoid the second report, but it would blur two different failures: a missing resource and a bad position value call for different repairs in the level file. `AddComponent` sits in the same `try` as `Instantiate`, so a throw from it would also skip placing; I accept that, because I do not expect adding this component to throw.

Take level 7 with an object named Crate that has no resource. Today the console shows "Crate", then a null reference exception followed by "Name of the error log is:::::::::::::::::: Crate". With the new lines there is one error, beginning "Level 7: could not create object 'Crate' from LC_Objects:" and ending with the exception that `Instantiate` raised. The next element is handled either way.

Platforms need their own check. When the episode has no colour entries, indexing the list throws, and the placing handler catches it. The log then blames an index, and the jump to the handler also skips the `Destroy` of the `PoolObject` component, so an uncoloured platform is prepared differently from every other object. Testing `Count` first lets me name the episode and leave the platform with its own colours, and the `Destroy` is still reached. I report this per platform, because the message then names the object concerned. One small difference is that a platform with no sprites at all is now reported too, where the loop over its sprites previously had nothing to index.

The instruction step has the most costly failure. `GameObject.Find` returns null when no active object has the given name, and calling `GetComponentsInChildren` on that null throws outside any handler. For an entry naming a Lever that is not in the scene, the coroutine dies there, and with it the remaining entries and whatever setup does after them. The new lines log that level and Lever, then continue with the next entry. I prefer that to a `try` around the whole entry, which could hide unrelated faults in the blinking code.

The placing handler stays, since malformed or missing coordinates still end up there. Its wording now follows the same pattern as the others, with level, object and exception, and says that the object could not be fully set up. All of these messages go through `Debug.LogError` instead of `print`, so they stand out as errors rather than ordinary output. The main camera adds this component with `AddComponent`, and nothing about that use changes.

A test should load a level containing one unknown object between two good ones and expect exactly one error and both good objects placed. Further cases are an Object element without a name, a platform in an episode without colours that still loses its `PoolObject`, and an instruction with an unknown object followed by a valid one that still blinks. A level with correct data should log none of these errors.

@@ -96,19 +96,24 @@
         {
             XmlElement Element = (XmlElement)xn;
 
+            // GetAttribute gives an empty string when the attribute is missing, so the name is
+            // always safe to use in the error messages below.
+            string objectName = Element.GetAttribute("name");
             GameObject PooledObject = null;
 
-            // If loading or instantiating fails, only the name is printed and PooledObject stays
-            // null, so the next block throws on its first access and its own catch logs the error
-            // with the same name.
+            // If loading or instantiating fails, the cause is logged with the level and the
+            // object's name, and the loop moves on to the next object because there is nothing
+            // to place.
             try
             {
-                PooledObject = (GameObject)Instantiate(Resources.Load("LC_Objects/" + Element.Attributes.GetNamedItem("name").InnerText));
+                PooledObject = (GameObject)Instantiate(Resources.Load("LC_Objects/" + objectName));
                 GPO = PooledObject.AddComponent<GamePlayObject>(); // to override editor methods.
             }
-            catch
-            {
-                print(Element.Attributes.GetNamedItem("name").InnerText);
+            catch (Exception e)
+            {
+                Debug.LogError("Level " + LevelEditor.EditLevel_ID + ": could not create object '" + objectName
+                    + "' from LC_Objects: " + e);
+                continue;
             }
 
             try
@@ -135,9 +140,14 @@
 
                
                 // Every tk2dSprite under a platform gets the first colour of the episode's list;
-                // an episode with no colour entries makes the index throw, which the catch below
-                // logs.
-                if (PooledObject.tag == "PlatForm")
+                // in an episode with no colour entries the platform is reported and keeps its own
+                // colours.
+                if (PooledObject.tag == "PlatForm" && mListColorDetails.Count == 0)
+                {
+                    Debug.LogError("Level " + LevelEditor.EditLevel_ID + ": no colour for episode " + episod_no
+                        + " in levelColor, platform '" + objectName + "' is not tinted");
+                }
+                else if (PooledObject.tag == "PlatForm")
                 {
                     tk2dSprite[] sprite = PooledObject.GetComponentsInChildren<tk2dSprite>();
 
@@ -153,7 +163,8 @@
             }
             catch (Exception e)
             {
-                MonoBehaviour.print(string.Empty + e + "Name of the error log is:::::::::::::::::: " + Element.Attributes.GetNamedItem("name").InnerText);
+                Debug.LogError("Level " + LevelEditor.EditLevel_ID + ": could not fully set up object '" + objectName
+                    + "': " + e);
             }
         } 
         //to off audio
@@ -204,7 +215,16 @@
                     // Every tk2dSprite under the named scene object starts its own blink
                     // coroutine; the object is looked up by name at this point, after all level
                     // objects exist.
-                    tk2dSprite[] sprComponenet = GameObject.Find(lstInst[i]._objectName).GetComponentsInChildren<tk2dSprite>();
+                    GameObject target = GameObject.Find(lstInst[i]._objectName);
+                    if (target == null)
+                    {
+                        // A missing object only costs this entry its blink; the entries after it
+                        // and the rest of the setup still have to run.
+                        Debug.LogError("Level " + LevelEditor.EditLevel_ID + ": instruction names object '"
+                            + lstInst[i]._objectName + "', but the scene has no active object of that name");
+                        continue;
+                    }
+                    tk2dSprite[] sprComponenet = target.GetComponentsInChildren<tk2dSprite>();
                     foreach (tk2dSprite sprite in sprComponenet)
                     {
                         StartCoroutine(decreaseAlpha(sprite));
